The two HTTP download helpers repeat the same client setup, blocking request, exception logging and null-on-failure handling, differing only in whether the body is read as text or bytes. They should share one request path so future changes to fetching apply to both.

GetHTTPString and GetHTTPBytes are line-for-line copies. Each creates and disposes an HttpClient, blocks on GetAsync(url).Result, reads the body with .Result, sends any exception to WriteException and returns null. The only difference is the read call: ReadAsStringAsync or ReadAsByteArrayAsync. So a change to how requests are made, such as checking the status code or sharing a client, has to be made twice. If it reaches only one of them, string lookups and image downloads start behaving differently.

I want one generic helper that owns the try/using/catch shape and takes a delegate that turns the HttpContent into a Task<T>. The two existing methods become one-line wrappers that pass content => content.ReadAsStringAsync() or content => content.ReadAsByteArrayAsync(). I keep both names and signatures because Main and ProcessThread call them, and ProcessThread is started directly by the scrape tests. A `where T : class` constraint lets the helper use null as its failure value, as both methods do now. GetHTTPString keeps its non-nullable string return through the same null-forgiving operator it uses today. Task<T> needs the System.Threading.Tasks import, so I add it next to System.Threading. I considered a single byte-based helper that decodes to a string, but that would bypass ReadAsStringAsync's charset handling and change the text callers get.

Behaviour must not change. The body is still read inside the response's using block, and exceptions from either .Result still land in the same catch. An unreachable host still makes GetHTTPString(libretroThumbsPage) return null, so Main still logs "Unable to connect to the Internet!...". A good URL still returns the page text, and GetHTTPBytes still returns the raw image bytes for Image.Load. The status code is still not checked, so a 404 page still comes back as content, and the helper's comment says so. The comment about a new HttpClient per call and .Result blocking moves into the helper, where the code it describes now lives.

A test should pin down that both wrappers return null when the request throws, for example on a malformed URL. Against a local server it should also check that the string wrapper returns the body text and the bytes wrapper returns the identical bytes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -555,13 +556,13 @@
         }
 
         /// <summary>
-        /// Blocking GET that returns the response body; any exception is written to the console and
-        /// the method returns null. The status code is not checked, so an error page body comes
-        /// back as content.
-        /// </summary>
-        static string GetHTTPString(string url)
-        {
-            string? content = null;
+        /// Blocking GET that hands the response body to read; any exception is written to the
+        /// console and the method returns null. The status code is not checked, so an error page
+        /// body comes back as content.
+        /// </summary>
+        static T? GetHTTPContent<T>(string url, Func<HttpContent, Task<T>> read) where T : class
+        {
+            T? result = null;
             try
             {
                 // A new HttpClient is created and disposed on every call, and .Result blocks the
@@ -570,7 +571,7 @@
                 {
                     using (HttpResponseMessage response = client.GetAsync(url).Result)
                     {
-                        content = response.Content.ReadAsStringAsync().Result;
+                        result = read(response.Content).Result;
                     }
                 }
             }
@@ -578,7 +579,14 @@
             {
                 WriteException(ex);
             }
-            return content!;
+            return result;
+        }
+        /// <summary>
+        /// Returns the response body as text, or null when the request throws.
+        /// </summary>
+        static string GetHTTPString(string url)
+        {
+            return GetHTTPContent(url, content => content.ReadAsStringAsync())!;
         }
         /// <summary>
         /// The byte-array counterpart of GetHTTPString, with the same null-on-exception result and
@@ -586,22 +594,7 @@
         /// </summary>
         static byte[]? GetHTTPBytes(string url)
         {
-            byte[]? bytes = null;
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    using (HttpResponseMessage response = client.GetAsync(url).Result)
-                    {
-                        bytes = response.Content.ReadAsByteArrayAsync().Result;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteException(ex);
-            }
-            return bytes;
+            return GetHTTPContent(url, content => content.ReadAsByteArrayAsync());
         }
         /// <summary>
         /// Writes the message and then one line per stack frame as file(line) - method, to the
